Installers can add or remove the full-trust code group for an add-in, but they cannot ask whether a working group is already in place. Today the only safe path is to remove the group and add it again, which rewrites the policy file on every run even when nothing has changed. It also gives no way to find out whether a group left under the add-in's name is stale or broken, for example pointing at another path or no longer granting full trust. The helper should be able to report whether the named group still grants full trust to the given assembly.

The class handles one job. It finds the User or Machine policy level, drops any root-level group with the requested name, and builds a replacement. The replacement is a parent UnionCodeGroup with an AllMembershipCondition and an empty permission set, plus one child. The child matches the assembly's file URL and grants an unrestricted permission set. Removal walks the root's direct children and deletes every group whose name matches. The class has no read side at all. A caller cannot learn whether the policy is there without changing it.

That gap shows in how the class is used. The wizard and the domain adapter both call RemoveSecurityPolicy and then AddSecurityPolicy, so a healthy install still saves the level. A repair or upgrade step can only reinstall blindly. It cannot tell a correct group from one left behind by an older version whose child points at a different path.

I want a public query that takes the same inputs callers already have: allUsers, the group name, and the assembly path. It should return whether the add-in is covered. "Covered" has to mean exactly what AddSecurityPolicy builds. There must be a root-level group with the name whose membership condition is AllMembershipCondition, because a parent that does not match stops its children from being evaluated. Under it there must be a child whose membership condition is a UrlMembershipCondition for the assembly's URL and whose policy statement grants an unrestricted permission set. A group that merely has the right name is not enough. The stale cases are the ones worth catching.

For the URL to match, the query has to turn assemblyPath into a URL the same way the add does. Today that expression is written inline as new Uri(Path.GetFullPath(assemblyPath)).AbsoluteUri. I will move it into a small private helper and use it in both places, so the two cannot drift apart. I will compare conditions by building a UrlMembershipCondition from that URL and calling Equals on the stored condition. I prefer this to comparing the Url strings myself, because the condition type probably normalises the URL for its own comparison, and a policy level reloaded from disk may hold the string in a slightly different form.

The name match uses Globals.CompareOBDELIXStrings, as GetPolicyLevel and RemoveCodeGroup already do. The query then treats names exactly as removal does. If several groups share the name, which removal already allows for by not stopping at the first match, the query returns true if any of them grants full trust. I keep the search at the root's direct children. That is the only place AddSecurityPolicy puts the group and the only place removal looks.

The null case needs a deliberate answer. GetPolicyLevel returns null when SecurityManager.SecurityEnabled is false, and also when no level carries the wanted label. In both cases AddSecurityPolicy returns without doing anything, so adding could never change the answer. I will return true there, meaning there is nothing left to add. The class summary currently says that "both calls then do nothing". Once there are three calls that sentence is no longer accurate, so I will reword it to name adding and removing and to state what the check reports. I will also note in the add's summary that a relative assemblyPath is resolved against the current directory. The query depends on that same resolution, and a caller checking from a different working directory would otherwise get a surprising false.

I considered returning the matching CodeGroup or a richer status instead of a bool. Callers would then deal with policy types just to decide whether to reinstall, though. The class already hides those types behind plain strings and flags. A bool fits the existing AddSecurityPolicy/RemoveSecurityPolicy pair and is enough to decide whether to call them.

Here is an example. Take a user-level group added with name "AddinPolicy" and assemblyPath "bin\Addin.dll" while the current directory is C:\Work. Today the child's condition holds file:///C:/Work/bin/Addin.dll, and there is no way to confirm it other than removing it and adding it again. With the query, asking for "AddinPolicy" and "bin\Addin.dll" from C:\Work builds the same URL, finds the parent with AllMembershipCondition, finds the child whose condition equals it with an unrestricted set, and returns true. Asking for "AddinPolicy" with "C:\Other\Addin.dll" finds the group but no child for file:///C:/Other/Addin.dll, so it returns false and the installer knows to reinstall. After RemoveSecurityPolicy(false, "AddinPolicy") the same query returns false because no group carries the name.

Existing behaviour stays as it is. AddSecurityPolicy builds the same URL through the helper. Its groups, names, descriptions and save call are unchanged. RemoveSecurityPolicy and the Component overload are untouched, so every current call site compiles and behaves as before. The query only reads the level and never saves it, so it cannot alter the stored policy. Reading a child's PolicyStatement returns a copy, so inspecting it has no side effects. I will still guard against a null statement or permission set from a hand-edited level.

A test should cover four cases. First, a group added by AddSecurityPolicy is reported as installed for the same name and path, including a relative path from the same directory. Second, it is reported missing after RemoveSecurityPolicy. Third, it is reported missing for a different assembly path or a different name. Fourth, a same-named group whose child grants an empty permission set is reported as missing. On a runtime without code access security, the query should return true without touching any policy.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Grants an add-in full trust through a named code group in the user (or machine) policy
 	/// level, as caspol.exe -ag does, and removes that group again. A runtime that enforces no
-	/// code access security has no policy to change, and both calls then do nothing.
+	/// code access security has no policy to change: adding and removing then do nothing, and
+	/// the check for an installed policy reports it as present, since there is nothing to add.
 	/// </summary>
 	public static class CaspolSecurityPolicyCreator
 	{
@@ -26,6 +27,7 @@
 		/// <summary>
 		/// Adds the group "name", which holds a child group "assemblyGroupName" that gives full
 		/// trust to the assembly at assemblyPath. A group left under the same name is replaced.
+		/// A relative assemblyPath is resolved against the current directory.
 		/// </summary>
 		public static void AddSecurityPolicy(bool allUsers, string name, string description,
 			string assemblyPath, string assemblyGroupName, string assemblyGroupDescription)
@@ -41,7 +43,7 @@
 			group.Description = description;
 
 			UnionCodeGroup assemblyGroup = new UnionCodeGroup(
-				new UrlMembershipCondition(new Uri(Path.GetFullPath(assemblyPath)).AbsoluteUri),
+				new UrlMembershipCondition(GetAssemblyUrl(assemblyPath)),
 				new PolicyStatement(new PermissionSet(PermissionState.Unrestricted)));
 			assemblyGroup.Name = assemblyGroupName;
 			assemblyGroup.Description = assemblyGroupDescription;
@@ -56,6 +58,28 @@
 			PolicyLevel level = GetPolicyLevel(allUsers);
 			if (level != null && RemoveCodeGroup(level.RootCodeGroup, name))
 				SecurityManager.SavePolicyLevel(level);
+		}
+
+		/// <summary>
+		/// Tells whether a group "name" in the user (or machine) policy level still gives full
+		/// trust to the assembly at assemblyPath, as AddSecurityPolicy sets it up. Returns true
+		/// when there is no policy level to change, because adding would then do nothing.
+		/// </summary>
+		public static bool IsSecurityPolicyInstalled(bool allUsers, string name, string assemblyPath)
+		{
+			PolicyLevel level = GetPolicyLevel(allUsers);
+			if (level == null)
+				return true;
+
+			UrlMembershipCondition condition = new UrlMembershipCondition(GetAssemblyUrl(assemblyPath));
+			foreach (CodeGroup group in level.RootCodeGroup.Children)
+			{
+				if (Globals.CompareOBDELIXStrings(group.Name, name)
+					&& group.MembershipCondition is AllMembershipCondition
+					&& GrantsFullTrust(group, condition))
+					return true;
+			}
+			return false;
 		}
 
 		private static PolicyLevel GetPolicyLevel(bool allUsers)
@@ -73,6 +97,18 @@
 			return null;
 		}
 
+		private static bool GrantsFullTrust(CodeGroup group, UrlMembershipCondition condition)
+		{
+			foreach (CodeGroup child in group.Children)
+			{
+				PolicyStatement statement = child.PolicyStatement;
+				if (condition.Equals(child.MembershipCondition) && statement != null
+					&& statement.PermissionSet != null && statement.PermissionSet.IsUnrestricted())
+					return true;
+			}
+			return false;
+		}
+
 		private static bool RemoveCodeGroup(CodeGroup parent, string name)
 		{
 			bool removed = false;
@@ -86,5 +122,10 @@
 			}
 			return removed;
 		}
+
+		private static string GetAssemblyUrl(string assemblyPath)
+		{
+			return new Uri(Path.GetFullPath(assemblyPath)).AbsoluteUri;
+		}
 	}
 }
